The world tests leave gaps around parcels and auto-collect collectibles. A parcel unlock is only tried with no credits added and then with 250, so a wrong comparison at the exact price would pass. Two dialog checks run straight after a click, before a dialog has had time to open or close. The early tap and the uncollected carrot share one run, so a failure does not say which caused it. Please cover being one credit short and having exactly the price, let the dialogs settle before checking, and report each collectible situation separately, keeping the combined one.

These tests drive the game through Input commands and then look at what the player would see. The parcel test opens the dialog, presses unlock without the credits, adds 250 and presses again. The collectible test taps an apple the moment it spawns, leaves a carrot lying, goes home and waits. Both are sensible stories, but each leaves room for a defect to slip through or to be hard to place.

The first gap is the price boundary. With no credits added, the refused press is far from the price, and with 250 added the accepted press is comfortably above it. Adding 250 leaves 50, which puts the price 200 above whatever the player starts with. Nothing tries 199 or 200, so a comparison that is off by one in either direction goes unnoticed: one that lets a player through one credit short still refuses at zero, and one that demands more than the price still accepts at 250.

I want a case that adds 199, presses unlock and expects refusal, then adds a single credit and expects success with nothing left. With 199 the dialog stays up, the parcel stays locked and the quest is not succeeded. With the final credit the dialog goes away, the parcel unlocks, the quest succeeds and the balance is 0. The second half also proves that the refusal is free: had the failed press taken even one credit, the last credit would not reach the price and the unlock would fail.

The second gap is timing. After the refused press the test checks at once that UnlockParcelDialog is shown. If the game wrongly starts closing the dialog and the closing takes a moment, the check still sees it and passes. The tap on the already unlocked parcel has the mirror problem: the test asserts that the dialog is absent right after the click, although the first tap on Parcel2 is followed by a wait of 0.5 before the dialog is used. A dialog that is still on its way up would be missed.

Giving both places the same 0.5 wait fixes this without inventing a new number, since that is the time the test already allows for the opening dialog. The assertions themselves stay as they are; they merely run when their answer means something. The cost is one second of waiting in that test. While there, I also want the refused press to confirm that the quest has not succeeded, because the later check that it has succeeded says little if it could have been true from the start.

The third gap is the shared run for collectibles. An early tap on an auto-collect apple and the cleanup of an untouched carrot are two different hazards: the first is probably about collecting the same object twice, the second about something still pending when the player leaves. When both happen in one run, a failure leaves the reader guessing which one is at fault, and one could even hide behind the other if they influence each other.

A theory with two booleans separates them neatly. The pair true and false taps the apple and spawns no carrot; false and true leaves a carrot and never spawns an apple; true and true does exactly what happens today, in the same order. I keep that last pair on purpose, since an interaction between the two objects is a situation the present test covers and I have no reason to give it up. The home click and the wait of 4 stay common to all three, because a late collection or a cleanup problem would only surface during that time. The method keeps its name, so the cases are told apart by their arguments.

For the parcel I considered the same approach, with the credits before and after the refusal as arguments. The existing case adds nothing before its first press, so it would need either a call adding zero credits, whose behaviour I would have to check, or a branch around it. A separate test reads better. It repeats the few lines that accept the quest and open the dialog, which I find acceptable for two tests; pulling them into a shared method would hide the steps a reader wants to follow.

The boundary figure rests on the quest not paying out credits by itself when it succeeds. If it did, the remaining 50 would not reveal the price directly, and 200 would be wrong. I take it that rewards are claimed separately, but this still has to be checked by running the new case. I keep the quest active there, so that the conditions match those from which the figure is derived, and I put the derivation in a comment so that a changed price is easy to follow up.

The description at the top of the tests should mention the one-credit refusal and the separate collectible situations, otherwise it undersells what is covered. Nothing outside the tests has to change. If the boundary case fails, that points at how the game compares credits with the price, which is precisely the rule it is meant to pin down.

@@ -1,6 +1,7 @@
 /*
  * Tests of world objects after play: tapping a spawned collectible, unlocking a locked parcel for
- * its price while an unlock quest is active, and tapping or clearing collectibles without logging
+ * its price while an unlock quest is active, being refused when one credit short of that price,
+ * and tapping or clearing auto-collect collectibles, apart and together, without logging
  * exceptions. They act through harness Input commands and check the player record and scene
  * objects.
  */
@@ -45,10 +46,12 @@
             Input("click Parcel2");
             Input("wait 0.5");
             // Without the credits, pressing unlock keeps the dialog open and leaves the parcel
-            // locked.
+            // locked. The wait gives a dialog that closes by mistake the time to do so.
             Input("click unlockButton");
+            Input("wait 0.5");
             Assert.True(IsShown("UnlockParcelDialog"));
             Assert.False(parcel.Record.IsUnlocked);
+            Assert.False(quest.GetIsSucceeded());
 
             LocalPlayer.Instance.AddCredits(250);
             Input("click unlockButton");
@@ -63,12 +66,47 @@
             // Unlocking the parcel completes the unlock quest accepted above.
             Assert.True(quest.GetIsSucceeded());
             Input("click Parcel2");
-            // Once unlocked, tapping the parcel no longer opens the dialog.
+            Input("wait 0.5");
+            // Once unlocked, tapping the parcel no longer opens the dialog, even after the time that
+            // the first tap was given.
             Assert.False(IsShown("UnlockParcelDialog"));
         }
 
         [Fact]
-        public void AnAutoCollectCollectibleTappedEarlyOrClearedLogsNoError()
+        public void AParcelStaysLockedUntilTheLastCreditOfItsPrice()
+        {
+            PlaySkippingTheTutorial();
+            Parcel parcel = GameObject.Find("Parcel2").GetComponent<Parcel>();
+            QuestSettings unlockQuest;
+            Assert.True(RuntimeDatabaseManager.TryGetAsset("Quest.UnlockParcel", out unlockQuest));
+            QuestRecord quest = new QuestRecord(unlockQuest, 0);
+            LocalPlayer.Instance.AcceptQuest(quest);
+            Input("click Parcel2");
+            Input("wait 0.5");
+            // Adding 250 leaves 50 in the test above, so the price is 200 more than the starting
+            // credits and 199 is one short.
+            LocalPlayer.Instance.AddCredits(199);
+            Input("click unlockButton");
+            Input("wait 0.5");
+            Assert.True(IsShown("UnlockParcelDialog"));
+            Assert.False(parcel.Record.IsUnlocked);
+            Assert.False(quest.GetIsSucceeded());
+
+            // One more credit is enough only if the refused press charged nothing.
+            LocalPlayer.Instance.AddCredits(1);
+            Input("click unlockButton");
+            Input("wait 0.5");
+            Assert.False(IsShown("UnlockParcelDialog"));
+            Assert.True(parcel.Record.IsUnlocked);
+            Assert.Equal(0, LocalPlayer.Instance.Record.Credits);
+            Assert.True(quest.GetIsSucceeded());
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void AnAutoCollectCollectibleTappedEarlyOrClearedLogsNoError(bool tapApple, bool leaveCarrot)
         {
             Input("click playButton");
             Input("wait 1");
@@ -78,10 +116,18 @@
             Application.logMessageReceived += count;
             try
             {
-                // Taps an apple right after it spawns, leaves a carrot uncollected, then goes home
-                // and waits, covering both the early tap and the cleanup.
-                Input("click " + SpawnCollectible("Apple", true).name);
-                SpawnCollectible("Carrot", true);
+                // Taps an apple right after it spawns, leaves a carrot uncollected, or does both,
+                // then goes home and waits, covering the early tap and the cleanup.
+                if (tapApple)
+                {
+                    Input("click " + SpawnCollectible("Apple", true).name);
+                }
+
+                if (leaveCarrot)
+                {
+                    SpawnCollectible("Carrot", true);
+                }
+
                 Input("click homeButton");
                 Input("wait 4");
             }
